The notices for exit, insurance breaks, and job or working-time changes all report the employment's previous state: entry date, legal title code, FEOR code and name, weekly hours. Each kind of change spells out those fields again for itself. A correction to one of them therefore has to be repeated in eight places, and a missed one gives a wrong notice for just one kind of change. The previous state, and the new values that job and working-time changes share, should each be described once. Every notice must keep exactly the field values it has today.

Eight of the branches in Letrehoz describe a change to an employment that already exists, and each one writes the same five keys for the old state: BELEPES_NAPJA_R, JOGVISZONYKOD_R, FEOR_R, FEOR_MEGNEV_R and HETI_MUNKAIDO_R. The entry date and the title code come from valtozas.jogviszony in all eight. The name is always cut with Levag(20). Only the source of the FEOR code, its name and the weekly hours varies.

The cost of this shape is that a rule has no single home. If the form needs a longer FEOR name, or another date format for the entry day, I have to find eight copies and get every one right. A missed copy still compiles and still yields a document that looks complete, so the mistake shows up only when someone prints that particular kind of notice.

The copies already differ slightly. The exit branch applies Levag(20) to the FEOR code itself, while the break branches and the working-time branch pass the code uncut. Reading the present lines, I cannot tell whether that is intended or an accident. A FEOR code is probably far shorter than 20 characters, so the cut most likely never bites, but Levag may also treat a missing value in its own way, and that would still have to be checked.

I therefore keep that difference and make it stand out. The shared method takes the FEOR code as an argument and writes it as received, and the exit branch passes the cut code with a comment saying so. Anyone who later wants to settle the question finds it in one obvious spot instead of in a suffix buried in a row of similar calls.

The centre of the solution is RegiAdatok, which takes the code, the name and the weekly hours as strings and writes all five old-side keys. It applies the cut to the name, because every present branch does that with the same length. The hours arrive already formatted, since they come either from jogviszony.HETIMIDO or from the decimal heti_munkaido_Regi, and I do not want the method to depend on the two having the same type.

The four break branches need no choice at all, because they all use the current FEOR and HETIMIDO. For them RegiAdatokJogviszonybol supplies those three arguments. What remains in each break branch is its own content: the break dates and VALTOZAS_HATALY. That makes the real difference between the two break-end branches easy to see, namely that BiztSzunetVeg also gives BIZTSZUNET_KEZDETR and EgyValSzunetVeg does not.

The job and working-time branches share more than the old side. The new FEOR with its name is written by two of them, the new weekly hours by two, and all three end with an empty BIZT_SZUNET_VEGE_U and an effective date of Meddig.AddDays(1). UjFEOR, UjMunkaido and HatalyMeddigUtan each carry one of these, so the combined MunkakoresIdoValt branch reads as the sum of the two simple ones, which is what it is.

I considered folding the two break-start branches into one condition, since they fill the same fields from the same date. I leave them apart. They are distinct kinds of change, their matching end branches already behave differently, and once the old side is shared each has only three statements left. Merging would save little and would have to be undone as soon as one of the two needs a field of its own.

A table from ValtozasTipus to a list of keys would be another route, but the values are expressions over different sources, so the table would end up full of delegates. Small private methods keep the if/else chain, which is how this code is already read. I also leave the new-entry side alone. It belongs to a different group of notices, and sharing it would not help with the old state that repeats eight times.

Take an exit where the employment has HETIMIDO of 40 and the FEOR code is 4110. Today FEOR_R receives the result of cutting 4110 to 20 characters, FEOR_MEGNEV_R the cut name, HETI_MUNKAIDO_R the result of toStringHu(6, 2) on 40, and KILEPES_NAPJA_U and VALTOZAS_HATALY the exit date. With the new lines RegiAdatok receives the same cut code, the uncut name and the same formatted hours, cuts the name itself, and the exit date is written next to it as before. All the field values match.

Now take MunkaidoValt with heti_munkaido_Regi of 40, heti_munkaido_Uj of 20 and Meddig of 31 March 2024. Today the two hours keys hold 40 and 20 as formatted by toStringHu(6, 2), and VALTOZAS_HATALY is 1 April 2024. In the new form 40 travels through RegiAdatok, 20 is written by UjMunkaido, and HatalyMeddigUtan adds the one day, giving 1 April again. If MunkakoresIdoValt is given the same figures plus FEOR_Regi 4110 and FEOR_Uj 4121, the codes still come from the struct and not from the current employment.

One thing does move: the moment at which some values are worked out. The code, name and hours are evaluated before RegiAdatok writes its first key, and in the exit branch the old side is complete before KILEPES_NAPJA_U is written. Each branch writes each of these keys once in both forms, so the final values do not depend on that order. If a lookup throws, fewer keys have been written by then, but the exception still leaves Letrehoz and a half-filled report is of no use either way.

Callers are not affected. The form builds a Valtozas, picks tipus from the enum and passes the report on for display, and the report tests construct the object and call Letrehoz for an exit and for an EgyebJarKotJogv change. The struct, the enum, the constructor and Letrehoz keep their signatures, and everything new is private.

Tests should pin down the field values for each of the eight kinds, since that is the promise here. The most useful cases are the exit with its cut FEOR code, the pair of break ends with BIZTSZUNET_KEZDETR written in one and not in the other, and a combined job and hours change whose struct values differ from those of the employment, so that a mix-up of sources would be caught. A Meddig on the last day of a month covers the effective date for all three change kinds.

@@ -130,12 +130,11 @@
             {
                 // Exit: the current employment data goes to the _R side and only the exit date to
                 // _U; the effective date is the exit date.
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu(true));
+                // This is the only notice that cuts the FEOR code itself as well as its name.
+                RegiAdatok(Segedeszkoz.AktualisFEOR(valtozas.jogviszony).Levag(20),
+                    Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony),
+                    jogviszony.HETIMIDO.toStringHu(6, 2));
                 MezoHozzaad("KILEPES_NAPJA_U", valtozas.jogviszony.KILEPES.toStringSpecHu(true));
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony).Levag(20));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
-                MezoHozzaad("HETI_MUNKAIDO_R", jogviszony.HETIMIDO.toStringHu(6, 2));
                 MezoHozzaad("VALTOZAS_HATALY", valtozas.jogviszony.KILEPES.toStringSpecHu(true));
             }
             //biztositas szunet kezdete
@@ -143,11 +142,7 @@
             {
                 // Start of a break: employment data goes on the _R side, and the break start is
                 // both the new value and the effective date.
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu(true));
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
-                MezoHozzaad("HETI_MUNKAIDO_R", jogviszony.HETIMIDO.toStringHu(6, 2));
+                RegiAdatokJogviszonybol();
                 MezoHozzaad("BIZTSZUNET_KEZDETU", valtozas.Bizt_szunet_kezdet.toStringSpecHu(true));
                 MezoHozzaad("VALTOZAS_HATALY", valtozas.Bizt_szunet_kezdet.toStringSpecHu(true));
             }
@@ -156,11 +151,7 @@
             {
                 // Both the start (_R) and end (_U) of the break are given; the effective date is
                 // the break end.
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu(true));
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
-                MezoHozzaad("HETI_MUNKAIDO_R", jogviszony.HETIMIDO.toStringHu(6, 2));
+                RegiAdatokJogviszonybol();
                 MezoHozzaad("BIZTSZUNET_KEZDETR", valtozas.Bizt_szunet_kezdet.toStringSpecHu(true));
                 MezoHozzaad("BIZT_SZUNET_VEGE_U", valtozas.Bizt_szunet_vege.toStringSpecHu(true));
                 MezoHozzaad("VALTOZAS_HATALY", valtozas.Bizt_szunet_vege.toStringSpecHu(true));
@@ -169,11 +160,7 @@
             else if (valtozas.tipus == ValtozasTipus.EgyValSzunetKezd)
             {
                 // Same fields as BiztSzunetKezd, filled from the same break start date.
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu(true));
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
-                MezoHozzaad("HETI_MUNKAIDO_R", jogviszony.HETIMIDO.toStringHu(6, 2));
+                RegiAdatokJogviszonybol();
                 MezoHozzaad("BIZTSZUNET_KEZDETU", valtozas.Bizt_szunet_kezdet.toStringSpecHu(true));
                 MezoHozzaad("VALTOZAS_HATALY", valtozas.Bizt_szunet_kezdet.toStringSpecHu(true));
             }
@@ -182,60 +169,43 @@
             {
                 // Unlike BiztSzunetVeg, only the break end is filled; BIZTSZUNET_KEZDETR stays
                 // empty.
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu(true));
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
-                MezoHozzaad("HETI_MUNKAIDO_R", jogviszony.HETIMIDO.toStringHu(6, 2));
+                RegiAdatokJogviszonybol();
                 MezoHozzaad("BIZT_SZUNET_VEGE_U", valtozas.Bizt_szunet_vege.toStringSpecHu(true));
                 MezoHozzaad("VALTOZAS_HATALY", valtozas.Bizt_szunet_vege.toStringSpecHu(true));
             }
             //munkaido valtozas
             else if (valtozas.tipus == ValtozasTipus.MunkaidoValt)
             {
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu(true));
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
-                // Old and new weekly hours come from the struct, not from jogviszony.HETIMIDO as
-                // in the other branches.
-                MezoHozzaad("HETI_MUNKAIDO_R", valtozas.heti_munkaido_Regi.toStringHu(6, 2));
-                MezoHozzaad("HETI_MUNKAIDO_U", valtozas.heti_munkaido_Uj.toStringHu(6, 2));
-                MezoHozzaad("BIZT_SZUNET_VEGE_U", "");
-                // The change takes effect the day after Meddig: a Meddig on the last day of a
-                // month gives the first day of the next month.
-                MezoHozzaad("VALTOZAS_HATALY", valtozas.Meddig.AddDays(1).toStringSpecHu(true));
+                // Old and new weekly hours come from the struct, not from jogviszony.HETIMIDO;
+                // the FEOR is the current one.
+                RegiAdatok(Segedeszkoz.AktualisFEOR(valtozas.jogviszony),
+                    Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony),
+                    valtozas.heti_munkaido_Regi.toStringHu(6, 2));
+                UjMunkaido();
+                HatalyMeddigUtan();
             }
             //munkakor valtozas - munkakor valtozas eseten nincs uj belepes
             else if (valtozas.tipus == ValtozasTipus.MunkakorValt)
             {
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu(true));
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
                 // Old and new FEOR codes come from the struct and their names are looked up per
                 // code through FEORMegnevezes instead of AktualisFEOR.
-                MezoHozzaad("FEOR_R", valtozas.FEOR_Regi);
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, false).Levag(20));
-                MezoHozzaad("FEOR_U", valtozas.FEOR_Uj);
-                MezoHozzaad("FEOR_MEGNEV_U", Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Uj, false).Levag(20));
-                MezoHozzaad("HETI_MUNKAIDO_R", jogviszony.HETIMIDO.toStringHu(6, 2));
-                MezoHozzaad("BIZT_SZUNET_VEGE_U", "");
-                MezoHozzaad("VALTOZAS_HATALY", valtozas.Meddig.AddDays(1).toStringSpecHu(true));
+                RegiAdatok(valtozas.FEOR_Regi,
+                    Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, false),
+                    jogviszony.HETIMIDO.toStringHu(6, 2));
+                UjFEOR();
+                HatalyMeddigUtan();
             }
             //munkakor es munkaido valtozas - ilyenkor sincs uj belepes
             else if (valtozas.tipus == ValtozasTipus.MunkakoresIdoValt)
             {
                 // Combines the two previous branches: FEOR codes and weekly hours both come from
                 // the struct as old/new pairs, effective the day after Meddig.
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu(true));
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", valtozas.FEOR_Regi);
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, false).Levag(20));
-                MezoHozzaad("FEOR_U", valtozas.FEOR_Uj);
-                MezoHozzaad("FEOR_MEGNEV_U", Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Uj, false).Levag(20));
-                MezoHozzaad("HETI_MUNKAIDO_R", valtozas.heti_munkaido_Regi.toStringHu(6, 2));
-                MezoHozzaad("HETI_MUNKAIDO_U", valtozas.heti_munkaido_Uj.toStringHu(6, 2));
-                MezoHozzaad("BIZT_SZUNET_VEGE_U", "");
-                MezoHozzaad("VALTOZAS_HATALY", valtozas.Meddig.AddDays(1).toStringSpecHu(true));
+                RegiAdatok(valtozas.FEOR_Regi,
+                    Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, false),
+                    valtozas.heti_munkaido_Regi.toStringHu(6, 2));
+                UjFEOR();
+                UjMunkaido();
+                HatalyMeddigUtan();
             }
             else if (valtozas.tipus == ValtozasTipus.EgyebJarKotJogv)
             {
@@ -257,5 +227,56 @@
                 else { log.Error("jarkot egyeb jogv szamfejtes nelkul!"); }
             }
         }
+
+        /// <summary>
+        /// Fills the _R side shared by every change to an existing employment. The FEOR code and
+        /// the weekly hours are written as received; the FEOR name is cut to 20 characters here.
+        /// </summary>
+        private void RegiAdatok(string feor, string feorMegnevezes, string hetiMunkaido)
+        {
+            MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu(true));
+            MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
+            MezoHozzaad("FEOR_R", feor);
+            MezoHozzaad("FEOR_MEGNEV_R", feorMegnevezes.Levag(20));
+            MezoHozzaad("HETI_MUNKAIDO_R", hetiMunkaido);
+        }
+
+        /// <summary>
+        /// The _R side for changes that touch neither job nor hours: everything is read from the
+        /// current employment.
+        /// </summary>
+        private void RegiAdatokJogviszonybol()
+        {
+            RegiAdatok(Segedeszkoz.AktualisFEOR(valtozas.jogviszony),
+                Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony),
+                jogviszony.HETIMIDO.toStringHu(6, 2));
+        }
+
+        /// <summary>
+        /// New FEOR code from the struct, with the name looked up for that code.
+        /// </summary>
+        private void UjFEOR()
+        {
+            MezoHozzaad("FEOR_U", valtozas.FEOR_Uj);
+            MezoHozzaad("FEOR_MEGNEV_U", Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Uj, false).Levag(20));
+        }
+
+        /// <summary>
+        /// New weekly hours from the struct.
+        /// </summary>
+        private void UjMunkaido()
+        {
+            MezoHozzaad("HETI_MUNKAIDO_U", valtozas.heti_munkaido_Uj.toStringHu(6, 2));
+        }
+
+        /// <summary>
+        /// Job and working-time changes have no break end and take effect the day after Meddig: a
+        /// Meddig on the last day of a month gives the first day of the next month.
+        /// </summary>
+        private void HatalyMeddigUtan()
+        {
+            MezoHozzaad("BIZT_SZUNET_VEGE_U", "");
+            MezoHozzaad("VALTOZAS_HATALY", valtozas.Meddig.AddDays(1).toStringSpecHu(true));
+        }
     }
 }
